When the synced mod list does not fit the active mods, the compatibility check answers only no. A player who cannot join has no way to learn whether a required mod is absent, active in another version, or whether some active mod is extra or loaded out of order. We want the check to be able to tell callers which mod is the first obstacle and what is wrong with it, so the game can eventually show something useful. Existing callers of the plain yes/no check must keep working, with the same answers as today.

IsConfigurationCompatible walks the synced mods and, for each one with RequiredOnClients, asks Contains to find it in the active list from modIndex onwards. After that it goes through whatever active mods remain and rejects any that is not ClientOnly. Every failure ends in a bare false, although the code has just met the very mod that caused it. Contains does the same one level down: a version difference, a foreign mod in the way and the end of the list all collapse into one value.

The knowledge exists at the moment of failure, so I want to carry it out rather than compute it again. A separate diagnostic method that walks both lists after a negative answer would need its own copy of the skipping rules for client-only mods, and the two could drift apart. Having Contains return a reason instead of a bool keeps one walk and one set of rules. Since it is private and would no longer answer a yes/no question, I rename it as well.

For callers I add an overload with two out values, the mod id and the reason, and let the existing signature forward to it. StartMultiplayer uses the one-argument form directly as an if condition, and that keeps compiling and meaning the same. The reasons are a small enum, not text, because wording and translation belong to the UI. An id fits the required side, as a missing mod has no local Mod object to hand back.

The delicate part is a non-client-only mod standing where a required one is expected. Blaming the blocker every time would mislead. Suppose the synced list requires 10 and then 20, and only 20 is active, in a mode other than ClientOnly. The search for 10 meets 20 and stops. Today that gives false; calling 20 unexpected would be wrong, because 20 is wanted and 10 is what the player lacks. So before naming the blocker I look further down the active list for the required id. If it is not there, the answer is Missing with id 10.

With active mods 20 and then 10, both ClientServer, the present code also returns false at the first step. The new code finds 10 further down, so it reports Unexpected with id 20, which is the mod out of place. That relies on the index staying on the blocker when the search gives up, which it already does, because the increment comes only after that return. I state this in the helper's comment, since the caller now reads activeMods at that index.

A version difference is simpler. If 11 is required in version 3 and is active in version 2, Contains advances the index and returns false; the new helper advances it too and returns WrongVersion, and the caller reports 11 from the synced entry, not from the index. That matters because the index has already moved past the mod and may equal the count. In the trailing loop the offending mod is the active one at modIndex, so it is reported as Unexpected; an empty synced list with one active ClientServer mod lands there.

Two limits deserve to be written down. Missing covers a required mod that is active only before the ones already matched, since the search never goes back, and the enum comment says so. An unexpected active mod is reported by its own id, and a local mod probably carries zero there, so callers should read the reason and not treat a zero id as success. On success the outputs are zero and None.

Tests should pin the boolean first: each of these lists must give the same answer through both forms. Then they should pin the pairs above, plus a client-only mod placed before a matching required mod, which must still be skipped and yield None. Another useful case is a list where two things are wrong, to fix that only the first obstacle met in list order is reported.

@@ -15,6 +15,17 @@
 	private const char m_clientServer = 'x';
 	private static readonly char[] m_partSeparators = new char[] { m_client, m_server, m_clientServer, char.ToUpperInvariant(m_client), char.ToUpperInvariant(m_server), char.ToUpperInvariant(m_clientServer) };
 
+	/// <summary>
+	/// Reason why synced mods don't match currently active mods
+	/// </summary>
+	public enum Mismatch
+	{
+		None,
+		Missing, // Required mod is not active, or only before the mods already matched
+		WrongVersion, // Required mod is active in different version
+		Unexpected, // Active mod is extra or loaded in wrong order
+	}
+
 	public ulong Id;
 	public long Version;
 	public bool RequiredOnClients;
@@ -123,6 +134,16 @@
 	/// </summary>
 	public static bool IsConfigurationCompatible(ArrayReader<ModNetworkInfo> mods)
 	{
+		return IsConfigurationCompatible(mods, out _, out _);
+	}
+
+	/// <summary>
+	/// Does the same check and also reports the first mod which prevents multiplayer and what is wrong with it<br/>
+	/// - Missing and WrongVersion report id of the synced mod, Unexpected reports id of the active mod<br/>
+	/// - When compatible, mismatch is None and modId is 0
+	/// </summary>
+	public static bool IsConfigurationCompatible(ArrayReader<ModNetworkInfo> mods, out ulong modId, out Mismatch mismatch)
+	{
 		int modIndex = 0;
 		ListReader<Mod> activeMods = ModManager.ActiveMods;
 		foreach (ModNetworkInfo info in mods)
@@ -130,8 +151,10 @@
 			if (info.RequiredOnClients) // Client-only mods don't need to be installed
 			{
 				// Must match
-				if (!Contains(activeMods, info.Id, info.Version, ref modIndex))
+				mismatch = FindMismatch(activeMods, info.Id, info.Version, ref modIndex);
+				if (mismatch != Mismatch.None)
 				{
+					modId = mismatch == Mismatch.Unexpected ? activeMods[modIndex].Id.Id : info.Id;
 					return false;
 				}
 			}
@@ -142,16 +165,21 @@
 		{
 			if (activeMods[modIndex].Manifest.MultiplayerMode != ModMultiplayerMode.ClientOnly)
 			{
+				modId = activeMods[modIndex].Id.Id;
+				mismatch = Mismatch.Unexpected;
 				return false;
 			}
 		}
+		modId = 0;
+		mismatch = Mismatch.None;
 		return true;
 	}
 
 	/// <summary>
-	/// Checks if the given mods list contains the given mod and version at the given index and all client-only mods skipped in its way
-	/// </summary>
-	private static bool Contains(ListReader<Mod> mods, ulong id, long version, ref int index)
+	/// Checks if the given mods list contains the given mod and version at the given index, client-only mods in its way are skipped<br/>
+	/// When the result is Unexpected, index stays at the mod which is in the way
+	/// </summary>
+	private static Mismatch FindMismatch(ListReader<Mod> mods, ulong id, long version, ref int index)
 	{
 		while (index < mods.Count)
 		{
@@ -159,16 +187,24 @@
 			if (mod.Id.Id == id) // Found match
 			{
 				index++;
-				return mod.Version == version; // Return when version matches
+				return mod.Version == version ? Mismatch.None : Mismatch.WrongVersion;
 			}
 
 			// We can skip over client only mods until we find a match
 			if (mod.Manifest.MultiplayerMode != ModMultiplayerMode.ClientOnly)
 			{
-				return false;
+				// Mod in the way is to blame only when the required mod is active further down
+				for (int i = index + 1; i < mods.Count; i++)
+				{
+					if (mods[i].Id.Id == id)
+					{
+						return Mismatch.Unexpected;
+					}
+				}
+				return Mismatch.Missing;
 			}
 			index++;
 		}
-		return false;
+		return Mismatch.Missing;
 	}
 }
